A field can damage a body either exactly once or on every overlapping call. A lingering area such as a fireball or nova therefore either stops hurting a body after one touch or deals damage that depends on how finely time is stepped. Let a field damage the same body again at a steady pace measured in its own elapsed time, with an optional limit on hits per body and an optional weakening of each further hit. A killed body must not be hit again while hits repeat, and unborn babies stay protected. Fields that don't ask for this must behave as they do now.

The damage rule in CollideWith has two settings today, both driven by CollideOnce. When it is on, the body goes into the collidedWith list and the Contains checks stop any further damage. When it is off, nothing goes into the list and every overlapping call deals damage again. There is no middle ground, and a field meant to burn whatever stays inside it needs one.

The cause is what the field remembers. A list of bodies answers only whether a body was hit, not when or how often. The clock is already there, since currentTime is the elapsed time that CollideWith divides by Lifetime for the statistics. What is missing is a note per body that ties a hit to that clock.

Numbers make the weakness plain. Take NotionalDamage 40, a damageFactor held at 0.5, Lifetime 1.5, and a body inside throughout. With CollideOnce on it takes 20 once. With CollideOnce off and steps of 0.25 there are six calls up to 1.5, so it takes 120. Halve the step to 0.125 and there are twelve calls and 240. The simulation advances each field by a constant time step and then collides it, so that constant acts as a hidden damage multiplier.

With a RepeatHitInterval of 0.5, the same body is hit at 0.25, 0.75 and 1.25 on the coarse step, and at 0.125, 0.625 and 1.125 on the fine one. Both give three hits of 20, so 60 in total. Balance then follows the interval somebody chose and not the step size. The moments still land on calls, so totals can differ by a hit near the end of life for less tidy values, but they no longer scale with the number of calls.

One alternative is to scale damage by the step length while CollideOnce is off. That would change what such fields deal today, and CollideWith is given no step length. It also fits badly with FractionalDamage, where many tiny fractions are not obviously the same as one large one. Discrete hits at an interval keep each hit a normal Damage or FractionalDamage call, so the ship and planet branches keep their meaning.

So I replace the list of bodies with a list of HitRecord, holding the body, its hit count, the time it may next be hit and whether it is finished with. I considered a dictionary keyed by the body. Lookup would be faster, but it would lean on the hash code of a mutable game object, and I would have to check that first. A linear search using Equals matches bodies as Contains does and costs about the same as now.

The pace needs care. If the next hit were always the last hit plus the interval, every hit that falls late would push all later ones back. With steps of 0.25 and an interval of 0.375, hits would settle at every 0.5. I advance the due time itself: a hit at 0.25 makes 0.625 due, which lands at 0.75, then 1.0 is due and lands at 1.0, then 1.375 lands at 1.5. The average stays at the interval.

Advancing the due time has a trap of its own. A body that leaves for a while and returns would find several hits overdue and take one on each call until it caught up. When the advanced due time is still not ahead of currentTime, I restart it from currentTime plus the interval. A body returning at 2.0 with 0.625 due is hit once and next due at 2.375. The same rule covers an interval shorter than the step, which simply means one hit per overlapping call.

Two limits round this off. MaxHitsPerBody caps the count with the first hit included, so a value of 2 turns the 60 above into 40. RepeatHitScale weakens each later hit by one more factor, so 0.5 gives 20, 10 and 5, or 35 together. The scale multiplies damageFactor once, and that product feeds the flat damage and all three fractional branches. It is worked out before the hit is recorded, otherwise the first hit would already count as an earlier one.

Kills need a rule because collectables are damaged whatever their state. With repeating hits, a destroyed collectable still overlapping the field would be damaged and put into the statistics again every interval. When Damage reports a kill, the record is marked finished and that body is never due again. Other bodies also have the Alive check, but the mark means a ship that somehow comes back inside the same field is spared as well, which is how one-hit fields already treat it.

Unborn babies keep full protection. Today they join the list beside their parent, before the damage is dealt, so pieces released by a kill are not hurt by the field that released them. I keep that order and mark them finished, not merely hit, so the interval never reopens them. The unused-looking helper beside the list walks this.UnbornBabies and ignores its otherBody parameter. As its list disappears, it becomes the helper that really exempts the other body's babies, and CollideWith calls it in place of its own loop.

With the defaults nothing should move. An interval of zero leaves the choice to CollideOnce, a recorded body is then never due, and with CollideOnce off no record is made at all. A first hit uses damageFactor untouched, so 0.625 with NotionalDamage 40 still gives 25. Impulse is applied before any of this, on every overlapping call as now. The shockwave that the explosion helper builds sets none of the new values, so it keeps its single hit. One internal difference is that a collectable is recorded before its damage instead of after, which should matter only if Damage led straight back into this method.

Two things remain to be checked by whoever turns this on for a field. UpdateStatsForDamage runs once per hit, as it already does with CollideOnce off, so any accuracy figure built on it probably counts repeats as separate hits. And whether FractionalDamage takes its share from full or remaining health decides how quickly repeats wear a ship down.

Tests should pin the defaults first: one hit with CollideOnce on, one per call with it off. Then they should cover three hits of 20 at both step sizes, the 0.375 pace, a body that leaves and returns taking only one hit on return, the cap, and the 20, 10, 5 sequence. A killed collectable should take no further damage, a released baby should take none at all, and impulse should arrive on calls where no damage is due. Setting an interval with CollideOnce off should follow the interval, since that precedence is what a caller might otherwise guess wrong.

@@ -2,8 +2,9 @@
  * Base for area effects that change size over time, push and hurt what they overlap, then expire.
  * Each AdvanceTime call adds elapsed time, calls Die once past Lifetime, and linearly interpolates
  * Radius, damageFactor and impulseFactor from the sorted ExplosionEnvelope. CollideWith turns the
- * current factors into impulse and damage on bodies it overlaps. Subclasses supply the factory and
- * display methods and may override Explode, which Die runs before Vanish.
+ * current factors into impulse and damage on bodies it overlaps. Each body is damaged once by
+ * default; RepeatHitInterval lets a lingering field damage it again at a steady pace. Subclasses
+ * supply the factory and display methods and may override Explode, which Die runs before Vanish.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 			Mass = 1;
 		}
 		
+		/// <summary>
+		/// On, a body is damaged once per field; off, on every overlapping call. Either way a
+		/// RepeatHitInterval above zero takes over and sets the pace instead.
+		/// </summary>
 		public bool CollideOnce = true;
 		
 		public enum FieldTypes { Shockwave, Fireball, Nova, BlackHole };
@@ -56,11 +61,27 @@
 
 		public double Lifetime = 10.0;
 		
+		/// <summary>
+		/// Time between damaging hits on the same body, in the units of Lifetime. Zero or less
+		/// leaves the choice to CollideOnce.
+		/// </summary>
+		public double RepeatHitInterval = 0.0;
+		/// <summary>
+		/// Most damaging hits one body can take while hits repeat, the first included. Zero or
+		/// less means no limit.
+		/// </summary>
+		public int MaxHitsPerBody = 0;
+		/// <summary>
+		/// Multiplies the damage of a repeat hit once per earlier hit: 0.5 gives 1, 0.5, 0.25 of
+		/// what a first hit would do at that moment.
+		/// </summary>
+		public double RepeatHitScale = 1.0;
+		
 		public bool ReduceHealth_Ships = false;
 		public bool ReduceHealth_SolidPlanetsAndGasGiants = false;
 		/// <summary>
 		/// Each fraction is multiplied by damageFactor before FractionalDamage, so a ship hit at
-		/// damageFactor 1 uses 0.99.
+		/// damageFactor 1 uses 0.99. Repeat hits are scaled by RepeatHitScale as well.
 		/// </summary>
 		public double HealthReductionFraction_Ships = 0.99;
 		public double HealthReductionFraction_SolidPlanetsAndGasGiants = 1.1;
@@ -158,10 +179,86 @@
 		List<CelestialObject> alreadyEffected = new List<CelestialObject>();
 		
 		
-		List<CelestialObject> collidedWith = new List<CelestialObject>();
-		private void AddChildrenToCollidedWithList(CelestialObject otherBody) {
-			foreach (CelestialObject child in this.UnbornBabies) {
-				collidedWith.Add(child);
+		/// <summary>
+		/// What this field remembers about one body. A finished body is never damaged again,
+		/// whatever the interval.
+		/// </summary>
+		private class HitRecord {
+			public CelestialObject Body;
+			public int Hits = 0;
+			public double NextHitTime = 0.0;
+			public bool Finished = false;
+		}
+		
+		List<HitRecord> hitRecords = new List<HitRecord>();
+		
+		private HitRecord FindHitRecord(CelestialObject body) {
+			foreach (HitRecord record in hitRecords) {
+				if (object.Equals(record.Body, body)) {
+					return record;
+				}
+			}
+			return null;
+		}
+		
+		private HitRecord AddHitRecord(CelestialObject body) {
+			HitRecord record = new HitRecord();
+			record.Body = body;
+			record.NextHitTime = currentTime;
+			hitRecords.Add(record);
+			return record;
+		}
+		
+		private bool IsDueForDamage(HitRecord record) {
+			if (record == null) {
+				return true;
+			}
+			if (record.Finished || RepeatHitInterval <= 0) {
+				return false;
+			}
+			if (MaxHitsPerBody > 0 && record.Hits >= MaxHitsPerBody) {
+				return false;
+			}
+			return currentTime >= record.NextHitTime;
+		}
+		
+		/// <summary>
+		/// Counts a hit and sets when the next is due. Returns null when hits are not tracked,
+		/// which is the case with CollideOnce off and no interval.
+		/// </summary>
+		private HitRecord RecordHit(CelestialObject body, HitRecord record) {
+			if (!CollideOnce && RepeatHitInterval <= 0) {
+				return null;
+			}
+			if (record == null) {
+				record = AddHitRecord(body);
+			}
+			record.Hits++;
+			
+			// Stepping from the due time keeps the average pace when a hit lands late. Hits missed
+			// while the body was outside are dropped, not saved up.
+			record.NextHitTime += RepeatHitInterval;
+			if (record.NextHitTime <= currentTime) {
+				record.NextHitTime = currentTime + RepeatHitInterval;
+			}
+			return record;
+		}
+		
+		private void ExemptUnbornBabies(CelestialObject otherBody) {
+			foreach (CelestialObject baby in otherBody.UnbornBabies) {
+				HitRecord record = FindHitRecord(baby);
+				if (record == null) {
+					record = AddHitRecord(baby);
+				}
+				record.Finished = true;
+			}
+		}
+		
+		private void FinishHit(CelestialObject otherBody, HitRecord record) {
+			double fraction = currentTime / Lifetime;
+			UpdateStatsForDamage(otherBody, damageDone, isKill, CountAsSplash, fraction);
+			if (isKill && record != null) {
+				record.Finished = true;
 			}
 		}
 		
@@ -169,65 +266,74 @@
 		private bool isKill = false;
 		
 		/// <summary>
-		/// Impulse is applied on every overlapping call, even to bodies already in collidedWith;
-		/// that list limits only damage.
+		/// Impulse is applied on every overlapping call, even to bodies not due for damage; the
+		/// hit records limit only damage.
 		/// </summary>
 		public override void CollideWith(CelestialObject otherBody) {
 			isKill = false;
 			if (IsCollidingWith(otherBody)) {
 				otherBody.ApplyImpulse(GetImpulseAmount(), this);
 				
-				// Collectables are damaged whatever their state, and with CollideOnce off they
-				// take damage on every overlapping call.
-				if (otherBody is CollectableModel && !collidedWith.Contains(otherBody)) {
-					damageDone = otherBody.Damage(GetDamageAmount(), this, out isKill);
+				HitRecord record = FindHitRecord(otherBody);
+				if (!IsDueForDamage(record)) {
+					return;
+				}
+				
+				// Worked out before RecordHit, which would count this hit as an earlier one.
+				double hitFactor = GetHitFactor(record);
+				
+				// Collectables are damaged whatever their state, and when hits are not tracked
+				// they take damage on every overlapping call.
+				if (otherBody is CollectableModel) {
+					record = RecordHit(otherBody, record);
+					damageDone = otherBody.Damage(GetDamageAmount(hitFactor), this, out isKill);
+					FinishHit(otherBody, record);
+				} else if (otherBody.CurrentState == CelestialObject.State.Alive) {
 					
-					double fraction = currentTime / Lifetime;
-					UpdateStatsForDamage(otherBody, damageDone, isKill, CountAsSplash, fraction);
-					if (CollideOnce) {
-						collidedWith.Add(otherBody);
-					}
-				}  else if (!collidedWith.Contains(otherBody) && 
-					otherBody.CurrentState == CelestialObject.State.Alive) {
-					
-					// The body's UnbornBabies are recorded too, so this field never damages them.
-					if (CollideOnce) {
-						collidedWith.Add(otherBody);
-						foreach (CelestialObject baby in otherBody.UnbornBabies) {
-							collidedWith.Add(baby);
-						}
+					// The body's UnbornBabies are exempted before the damage, so a tracking field
+					// never damages them.
+					record = RecordHit(otherBody, record);
+					if (record != null) {
+						ExemptUnbornBabies(otherBody);
 					}
 					
 					// Ships and planets may lose a fraction of health instead of fixed damage; in
 					// those cases damageDone is the damage that fraction dealt.
 					if (otherBody is ShipModel && ReduceHealth_Ships) {
-						damageDone = otherBody.FractionalDamage(damageFactor * HealthReductionFraction_Ships, this, out isKill);
+						damageDone = otherBody.FractionalDamage(hitFactor * HealthReductionFraction_Ships, this, out isKill);
 					} else if (otherBody is PlanetModel && (((PlanetModel)otherBody).PlanetType == 
 						PlanetModel.PlanetTypes.GasGiant || ((PlanetModel)otherBody).IsSolid()) && 
 						ReduceHealth_SolidPlanetsAndGasGiants) {
 						
-						damageDone = otherBody.FractionalDamage(damageFactor * HealthReductionFraction_SolidPlanetsAndGasGiants, 
+						damageDone = otherBody.FractionalDamage(hitFactor * HealthReductionFraction_SolidPlanetsAndGasGiants, 
 							this, out isKill);
 					} else if (otherBody is PlanetModel && 
 						((PlanetModel)otherBody).PlanetType != PlanetModel.PlanetTypes.GasGiant && 
 						!((PlanetModel)otherBody).IsSolid() && ReduceHealth_OtherPlanets) {
 						
-						damageDone = otherBody.FractionalDamage(damageFactor * HealthReductionFraction_OtherPlanets, 
+						damageDone = otherBody.FractionalDamage(hitFactor * HealthReductionFraction_OtherPlanets, 
 							this, out isKill);
 					} else {
-						// Flat damage is damageFactor times NotionalDamage: 0.625 with
+						// Flat damage is hitFactor times NotionalDamage: 0.625 with
 						// NotionalDamage 40 gives 25.
-						damageDone = otherBody.Damage(GetDamageAmount(), this, out isKill);
+						damageDone = otherBody.Damage(GetDamageAmount(hitFactor), this, out isKill);
 					}
 					
-					double fraction = currentTime / Lifetime;
-					UpdateStatsForDamage(otherBody, damageDone, isKill, CountAsSplash, fraction);
+					FinishHit(otherBody, record);
 				}
 			}
 		}
 		
-		private double GetDamageAmount() {
-			return (damageFactor * NotionalDamage);
+		//damageFactor for a first hit, weakened once per earlier hit on the same body
+		private double GetHitFactor(HitRecord record) {
+			if (record == null) {
+				return damageFactor;
+			}
+			return damageFactor * Math.Pow(RepeatHitScale, record.Hits);
+		}
+		
+		private double GetDamageAmount(double hitFactor) {
+			return (hitFactor * NotionalDamage);
 		}
 		
 		private double GetImpulseAmount() {
